Symbol series give no feedback when one of their points is selected. The drawing routine is handed the index of the selected point, but every point is drawn the same way, so a selected weather, cloud, wind or text symbol looks like all its neighbours. Line and bar series can show their selected point, while on a busy station plot a selected symbol cannot be told apart. The selected symbol should be visibly framed in a configurable colour and size, and it should be possible to turn the marking off. Text symbols should be framed around the text itself, not a large fixed box.

OnDraw walks the canvas points, pairs each with the data point at the same index, and switches on the symbol type to call surface.DrawWeather, DrawCloudAmount, DrawWindXY, DrawWindArrow or, for text, Graphics.DrawString into a fixed box. The selIdx parameter arrives with every call and is documented only as "选择数据信息", yet nothing in the method reads it. Whatever point the user has selected, the output is identical to the unselected case. That is the gap: the selection information exists but this series type throws it away.

The fix belongs inside this drawer, because only it knows what shape each symbol takes. I want a small marker drawn after the symbol of the selected point, and a few settings on the drawer so whoever registers it can tune or disable the marker. I add three properties, ShowSelection, SelectionColor and SelectionSize, backed by private fields with defaults of true, red and 24 pixels. SelectionSize is clamped to at least 4 so a careless value cannot produce an invisible or inverted square. The drawer is registered once with a plain constructor call for the symbol show type, and that call still compiles and still gets a drawer; it simply marks selections now unless the property is switched off.

Inside the loop I compute a selected flag as m_showSelection && i == selIdx, and a marked flag that starts false. Comparing against the loop index is enough for bounds: a selIdx of -1, or any value outside the range of canvasPts, never equals i, so nothing is drawn for "no selection" whichever sentinel the canvas probably uses. I don't need a separate range check.

The weather, cloud, wind and wind vane symbols are all drawn by surface calls that do not report their bounds. Rather than guessing each glyph's extent, I draw a square of SelectionSize pixels centred on the canvas point after the switch, whenever the point is selected and no case has set marked. For wind and wind vane the glyph is anchored at the point and its barb extends away from it, so the square marks the station position rather than enclosing the whole barb. I think that is the right reading of "which point is selected" and it is consistent across types. Putting this after the switch also covers the situation the existing comments describe, where a symbol object's class does not match its Type and nothing is drawn: the selected point still gets its square, which is useful feedback rather than a blank.

Text is the exception. The box built for a text symbol is a fixed 300 pixels wide and FontSize + 5 high, centred on the point and shifted by text.Offset. Framing that box would put a wide rectangle around a few characters, and the offset means the text may not even sit on the point, so a square at canvasPt could miss it entirely. Inside the text case I therefore measure the string with g.MeasureString(text.Text, f, w, sf) while the font and format are still alive, and build a rectangle of the measured size. Because the format only sets horizontal centring, the text starts at the top of the box, so the frame's left edge is rect.X + (w - width) * 0.5 and its top is rect.Y, matching where DrawString puts the glyphs. That frame is drawn and marked is set, so the generic square is skipped. If the measured size has zero width or height, which is what I expect for an empty string, I leave marked false and the point falls back to the square.

The measurement and marking happen right after DrawString and before sf.Dispose, so the existing comment about disposing the format by hand remains accurate, and the font and brush are still released by their using blocks.

The marker itself is one private helper, DrawSelectionMark, taking the graphics and a RectangleF. It inflates the bounds by two pixels on each side so the frame does not sit on top of the glyph's own strokes, then draws a dashed rectangle with a one-pixel pen in m_selectionColor inside a using block. A dashed outline reads as a selection rather than as part of the weather symbol, and DashStyle comes from System.Drawing.Drawing2D, which the file already imports. I keep the helper private because it is an implementation detail of this drawer.

I considered filling a translucent background behind the symbol instead, drawn before the switch. That needs the same bounds question answered before drawing, would tint the glyph colours the user relies on, and for text would have to measure before drawing anyway. An outline drawn afterwards is simpler and leaves the symbol untouched. I also considered highlighting by changing fillColor for the selected point, but that would lose the point's own colour, which often carries meaning on a station plot.

For an example, take a weather symbol at canvas position (200, 100) that is the selected point, with default settings. Today it is drawn at (200, 100) and nothing else happens. With the new lines, after DrawWeather the flag is true and marked is false, so the square starts at (188, 88) with side 24, and after inflating the dashed rectangle covers (186, 86) to (214, 114), 28 pixels square. For a text symbol with FontSize 12 at (200, 100) and no offset, the box is 300 by 17 at (50, 92) as before; if the string measures, say, 40 by 14, the frame is 40 by 14 at (180, 92), inflated to 44 by 18 at (178, 90). With ShowSelection false, or with selIdx naming a different point, both examples draw exactly as today.

Other things stay out of scope. The legend keeps its fixed glyphs and colours, since a selection concerns a single point and not the series. The grid method still returns immediately. The header comment gains a sentence about the selection mark and its switch, and the selIdx doc line is rewritten to say the point at that index is marked, so neither describes the old behaviour.

A test should pin down that no mark appears when selIdx is negative or out of range, that exactly one mark appears for a valid index, that the square is centred on the canvas point with the configured size plus the two-pixel padding, that a text mark follows text.Offset and the measured size, that an empty text falls back to the square, and that ShowSelection false leaves the rendering pixel-identical to the unmarked output. Setting SelectionSize to 0 should yield 4.

@@ -3,7 +3,8 @@
  * drawing call on surface (weather, cloud amount, wind or wind vane) or text output, placed at the
  * point's canvas position in the point's colour. The legend shows one sample glyph of the type
  * used by the first data point, drawn with fixed arguments in the series colour. No grid is drawn
- * for this series type.
+ * for this series type. The selected point, if any, is framed with a dashed mark in the selection
+ * colour; the marking can be switched off.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,41 @@
             : base()
         { }
         /// <summary>
+        /// 是否标记选中的符号
+        /// </summary>
+        public bool ShowSelection
+        {
+            get { return m_showSelection; }
+            set { m_showSelection = value; }
+        }
+        /// <summary>
+        /// 选中标记颜色
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return m_selectionColor; }
+            set { m_selectionColor = value; }
+        }
+        /// <summary>
+        /// 选中标记边长（像素，最小为4）
+        /// </summary>
+        public int SelectionSize
+        {
+            get { return m_selectionSize; }
+            set { m_selectionSize = Math.Max(4, value); }
+        }
+        // Selection marking is on by default; non-text symbols get a square of this many pixels.
+        private bool m_showSelection = true;
+        private Color m_selectionColor = Color.Red;
+        private int m_selectionSize = 24;
+        /// <summary>
         /// 绘制指定的数据
         /// </summary>
         /// <param name="g">画布对象</param>
         /// <param name="dataItem">数据对象</param>
         /// <param name="canvasPts">画布点信息</param>
         /// <param name="canvasH">画布高度信息</param>
-        /// <param name="selIdx">选择数据信息</param>
+        /// <param name="selIdx">选中数据的索引，对应的符号会加上标记</param>
         protected override void OnDraw(Graphics g, ItemDataSubGraphics dataItem, PointF[] canvasPts, int canvasH, int selIdx)
         {
             // Points and canvas positions are paired by index, so canvasPts must not be longer
@@ -47,6 +76,10 @@
                 SymbolBase sb = item.symbolData;
                 // 画布信息
                 PointF canvasPt = canvasPts[i];
+                // 是否为选中的点
+                bool selected = m_showSelection && i == selIdx;
+                // Set once a case has drawn its own selection mark
+                bool marked = false;
 
                 
                 // Each case casts to the matching symbol class and draws nothing if the object is
@@ -122,6 +155,18 @@
                             sf.Alignment = StringAlignment.Center;
                             //绘制文字
                             g.DrawString(text.Text, f, brush, rect, sf);
+                            if (selected)
+                            {
+                                // Text is framed at its measured size: centred horizontally in
+                                // the box and starting at its top, like the text itself.
+                                SizeF textSize = g.MeasureString(text.Text, f, w, sf);
+                                if (textSize.Width > 0 && textSize.Height > 0)
+                                {
+                                    RectangleF textRect = new RectangleF(rect.X + (w - textSize.Width) * 0.5f, rect.Y, textSize.Width, textSize.Height);
+                                    DrawSelectionMark(g, textRect);
+                                    marked = true;
+                                }
+                            }
                             // The format is disposed by hand after drawing, while the font and
                             // brush are released by their using blocks.
                             sf.Dispose();
@@ -129,6 +174,28 @@
                     }
                     break;
                 }
+                // Symbols without a mark of their own get a square centred on their point
+                if (selected && !marked)
+                {
+                    float half = m_selectionSize * 0.5f;
+                    DrawSelectionMark(g, new RectangleF(canvasPt.X - half, canvasPt.Y - half, m_selectionSize, m_selectionSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制选中标记
+        /// </summary>
+        /// <param name="g">画布对象</param>
+        /// <param name="bounds">标记区域</param>
+        private void DrawSelectionMark(Graphics g, RectangleF bounds)
+        {
+            // Pad by two pixels so the frame does not cover the glyph's own strokes
+            bounds.Inflate(2.0f, 2.0f);
+            using (Pen pen = new Pen(m_selectionColor, 1.0f))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
         }
 
